Sharing statistics is fragile. The popup says the screenshot was saved to the gallery before the image has been read back or written, and says so even when saving is switched off. If the menu is left or anything fails partway, the temporary camera, canvas and textures stay behind and the achievement is lost. Quick repeated clicks start overlapping captures.

A started share should finish after the player leaves the menu and always clean up after itself. Clicks during a capture should be ignored. The confirmation should come only after a successful capture, and claim a saved file only when one was written.

The share path today is one coroutine started by ShareButtonOnClick on the menu component itself. It instantiates a camera and a canvas, fills the canvas with tiles, renders into a RenderTexture, raises the popup, waits half a second, reads the pixels, encodes them, destroys the Texture2D, perhaps writes the file, and only then destroys everything else and sets the ShareStats achievement. All cleanup sits after the wait and, except for the Texture2D, after the write, so it depends on every earlier step succeeding and on the coroutine being allowed to resume.

That second condition is weak. Unity stops a coroutine when the GameObject it was started on is deactivated, and leaving this screen probably does exactly that; the way screens are switched still has to be checked. If it happens inside the half second, nothing past the yield runs. The camera keeps its target texture, the canvas and its tiles stay in the scene, neither texture is destroyed, and the achievement is never reported.

Errors have the same effect. WriteAllBytes can throw on a full disk or a folder that is not writable, and it runs before the Destroy calls for the camera, canvas, header, tiles, footer and render texture. By then only the Texture2D has been released. A prefab with fewer than two Text children would likewise throw while the tiles are being built, and leave the camera and canvas behind.

The popup is wrong in a different way. It is raised right after Render, ahead of the wait, with the fixed text "Screenshot Saved to Gallery!". At that moment no pixels have been read, and saveScreenShot has not been consulted. With that flag false the player is told about a file that is never written, and with a failing write the player has already been told it succeeded.

Nothing stops a second click either. Each one calls StartCoroutine again, so two quick clicks build two cameras and two canvases at the same position, x = 1000. The file name is stamped to the second, so two captures finishing within the same second also write to the same path.

The obvious remedy is to clean up when the menu is disabled. I would rather not. It would throw away a share the player asked for, and declaring an OnDisable here could hide one in the base class, which I would have to check first. A try/finally inside the routine is not enough alone, because I cannot count on Unity running the finally block of a coroutine it simply stops resuming. Reading the pixels straight after Render would remove the wait, but the fresh canvas probably needs a frame or more to settle, so I keep the half second.

Instead I give each capture its own host: a small nested MonoBehaviour, ScreenshotCapture, on a new GameObject. The coroutine runs there, so deactivating the menu no longer touches it. I use a fresh object and not the instantiated camera, because a coroutine cannot start on an inactive object and I do not want this to depend on how the camera prefab is set up.

The host has two duties. Run drives the routine with MoveNext inside a try/finally, so the host is destroyed when the routine completes and also when it throws; the exception still reaches Unity and is logged. Own records the objects that must go with the host, and OnDestroy destroys them. Because release lives in OnDestroy, it also covers the host being torn down from outside, for example by a scene unload, where the two textures would otherwise have no owner.

Only four things need recording: the camera object, the canvas object, the Texture2D and the RenderTexture. The tiles are parented to the canvas, as are the header and footer, so destroying the canvas takes them with it and the separate tile list has no purpose any more. That is also why I fold the left and right tile code into one AddScreenshotTile. Both halves do the same work with a different prefab and entry index, and values and titles are taken from two separate calls to GetStatisticValues that return the same entries, so one array is enough.

The layout must not move. For a 478 high image, row 0 gives 239 - 109 = 130 for both tiles under the present lines, and rowY gives the same 130. Row 8 gives 130 - 288 = -158 in both. Entry 2i still goes left and 2i + 1 right, the first Text still takes the value and the second the title, and the tile log messages keep their wording through the side argument.

As a first example, take saveScreenShot false and one click. Now the popup appears at once and claims a saved file; half a second later the image is encoded and dropped. With the new lines the popup appears after the wait and reads "Screenshot Captured!". With saveScreenShot true it keeps "Screenshot Saved to Gallery!", but only once WriteAllBytes has returned. If the write throws, there is no popup and no achievement, and the host still cleans up. I leave the failure to the log and do not invent an error dialog for it.

As a second example, take two clicks a tenth of a second apart. Today two coroutines run, two popups are raised and the achievement is set twice. With the guard, _runningCapture is still alive at the second click, so it returns early: one capture, one popup, one achievement call. I need no flag to reset, because a Unity reference compares equal to null once its object is destroyed. That matters after a failure too, since the finally block destroys the host and the button works again.

One consequence deserves care: the confirmation may now appear after the player has moved to another screen. For a short notification that seems right, since it reports something the player asked for, but it should be checked that MenuHandlerScript can still show a popup at that point. ShareButtonOnClick stays public and parameterless, which matters because the example menu wires the share button to it by name.

A test should click share, disable the menu at once, wait past half a second and check that no capture camera or canvas remains and that the achievement was reported. Another should click twice and expect a single popup. A third should compare the popup text with saveScreenShot on and off and check that nothing is shown before the wait ends. A tile prefab without its Text children makes a cheap failure case: after the logged exception the scene should be clean, and with a sound prefab put back the next click should start a new capture.

@@ -37,6 +37,46 @@
 	/// its row count and image height from it.
 	/// </summary>
 	private int entriesCount;
+
+	/// <summary>
+	/// Hosts one capture on an object of its own, so that hiding the menu does not stop the
+	/// coroutine halfway. Everything handed to Own is destroyed together with the host.
+	/// </summary>
+	private class ScreenshotCapture : MonoBehaviour
+	{
+		private readonly List<UnityEngine.Object> _createdObjects = new List<UnityEngine.Object> ();
+
+		public T Own<T> (T created) where T : UnityEngine.Object
+		{
+			_createdObjects.Add (created);
+			return created;
+		}
+
+		public IEnumerator Run (IEnumerator routine)
+		{
+			// The finally block also runs when a step of the routine throws, so a failed capture
+			// cleans up just like a finished one.
+			try {
+				while (routine.MoveNext ()) {
+					yield return routine.Current;
+				}
+			} finally {
+				Destroy (gameObject);
+			}
+		}
+
+		private void OnDestroy ()
+		{
+			foreach (UnityEngine.Object created in _createdObjects) {
+				Destroy (created);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Host of the capture in progress; compares equal to null when none is running.
+	/// </summary>
+	private ScreenshotCapture _runningCapture;
 
 
 	/// <summary>
@@ -122,9 +162,15 @@
 
 	public void ShareButtonOnClick ()
 	{
+		// One capture at a time: clicks are ignored until the running one has been destroyed.
+		if (_runningCapture != null) {
+			return;
+		}
+
 		// Runs as a coroutine because the capture waits half a second between rendering and
-		// reading the pixels back.
-		StartCoroutine (ScreenShotRoutine ());
+		// reading the pixels back; the host object keeps it alive if the menu is left meanwhile.
+		_runningCapture = new GameObject ("StatisticsScreenshotCapture").AddComponent<ScreenshotCapture> ();
+		_runningCapture.StartCoroutine (_runningCapture.Run (ScreenShotRoutine (_runningCapture)));
 	}
 
 
@@ -285,17 +331,41 @@
 		}
 	}
 
-	private void ShowScreenshotCapturedPopup ()
-	{
-		// Shows the notify popup with a fixed title and message; it is raised right after
-		// rendering, before the pixels are read.
+	private void ShowScreenshotCapturedPopup (bool savedToDisk)
+	{
+		// Raised once the capture is complete; the message claims a saved file only when one was
+		// written.
+		string message = savedToDisk ? "Screenshot Saved to Gallery!" : "Screenshot Captured!";
 		Popup popup = MenuHandlerScript.GetPopup (Utils.Popups.NotifyPopup);
-		popup.Init ("Snap!", "Screenshot Saved to Gallery!", string.Empty, string.Empty, string.Empty, null, new UnityEngine.Vector2 (), null, null, 1.5f);
+		popup.Init ("Snap!", message, string.Empty, string.Empty, string.Empty, null, new UnityEngine.Vector2 (), null, null, 1.5f);
 		MenuHandlerScript.ShowPopup (popup, false);
 	}
 
-
-	private IEnumerator ScreenShotRoutine ()
+	/// <summary>
+	/// Adds one entry to the screenshot canvas at the given height. The tile is a child of the
+	/// canvas and is destroyed with it; side only labels the log output.
+	/// </summary>
+	private void AddScreenshotTile (GameObject prefab, RectTransform parent, StatisticsMenuEntry entry, float y, string side)
+	{
+		GameObject tile = (GameObject)Instantiate (prefab, new Vector3 (1000, 0, 0), Quaternion.identity);
+		RectTransform tileTransform = tile.GetComponent<RectTransform> ();
+		tileTransform.SetParent (parent, false);
+		tileTransform.anchoredPosition = new Vector2 (.5f, y);
+
+		// The prefab's first Text is the value field and the second the title.
+		Text[] texts = tile.GetComponentsInChildren<Text> ();
+		texts [0].text = entry.FieldValue;
+		texts [1].text = entry.FieldTitle;
+
+		Debug.Log (side + " tile value: " + texts [0].text);
+		Debug.Log (side + " tile title: " + texts [1].text);
+
+		texts [0].font = LocalizationManager.Instance.GetCurrentFontFamily ();
+		texts [1].font = LocalizationManager.Instance.GetCurrentFontFamily ();
+	}
+
+
+	private IEnumerator ScreenShotRoutine (ScreenshotCapture capture)
 	{
 		Debug.Log ("screenshot routine");
 
@@ -315,11 +385,11 @@
 
 		Debug.Log("static values count: "+statisticValues.Length);
 
-		GameObject screenShotCamObj = (GameObject)Instantiate (screenshotCamPrefab, new Vector3 (1000, 0, 0), Quaternion.identity);
+		GameObject screenShotCamObj = capture.Own ((GameObject)Instantiate (screenshotCamPrefab, new Vector3 (1000, 0, 0), Quaternion.identity));
 		Camera screenShotCam = screenShotCamObj.GetComponent<Camera> ();
 
 
-		GameObject canvasObj = (GameObject)Instantiate (screenshotCanvasPrefab, new Vector3 (1000, 0, 0), Quaternion.identity);
+		GameObject canvasObj = capture.Own ((GameObject)Instantiate (screenshotCanvasPrefab, new Vector3 (1000, 0, 0), Quaternion.identity));
 		Canvas canvasComponent = canvasObj.GetComponent<Canvas> ();
 		RectTransform canvasRTransform = canvasObj.GetComponent<RectTransform>();
 		canvasRTransform.pivot = new Vector2(.5f, 1);
@@ -329,56 +399,15 @@
 		header.GetComponent<RectTransform>().anchoredPosition = new Vector2 (.5f, imageHeight / 2);
 
 
-
-
-		List<GameObject> tilePrefabReferences = new List<GameObject>();
-
-		StatisticsMenuEntry[] statiscticsValues = GetStatisticValues ();
 
 
 		// One row per pair: the left tile takes entry 2i and the right tile entry 2i + 1 at the
 		// same y, stepping 36 down from below the header; for a 478 high image row 0 is at 239 -
 		// 109 = 130 and row 8 at -158.
 		for (int i = 0; i < entriesCount / 2; i++) {
-			
-			GameObject leftTile = (GameObject)Instantiate (leftTilePrefab, new Vector3 (1000, 0, 0), Quaternion.identity);
-			leftTile.GetComponent<RectTransform> ().SetParent (canvasRTransform, false);
-			leftTile.GetComponent<RectTransform>().anchoredPosition = new Vector2 (.5f, imageHeight / 2 - headerHeight - i *labelTileHeight);
-
-			Text[] leftTiletexts = leftTile.GetComponentsInChildren<Text>();
-
-
-
-			// Values come from statiscticsValues and titles from statisticValues; both come from
-			// GetStatisticValues, so index 2i is the same entry in each.
-			leftTiletexts [0].text = statiscticsValues [2 * i].FieldValue;
-			leftTiletexts [1].text = statisticValues [2 * i].FieldTitle;
-
-			tilePrefabReferences.Add (leftTile);
-
-
-			Debug.Log("left tile value: "+leftTiletexts [0].text);
-			Debug.Log("left tile title: "+leftTiletexts [1].text);
-
-			leftTiletexts [0].font = LocalizationManager.Instance.GetCurrentFontFamily ();
-			leftTiletexts [1].font = LocalizationManager.Instance.GetCurrentFontFamily ();
-
-
-			GameObject rightTile = (GameObject)Instantiate (rightTilePrefab, new Vector3 (1000, 0, 0), Quaternion.identity);
-			rightTile.GetComponent<RectTransform> ().SetParent (canvasRTransform, false);
-			rightTile.GetComponent<RectTransform>().anchoredPosition = new Vector2 (.5f, imageHeight / 2 - headerHeight - i *labelTileHeight);
-
-			Text[] rightTileTexts = rightTile.GetComponentsInChildren<Text>();
-			rightTileTexts [0].text = statiscticsValues [2 * i + 1].FieldValue;
-			rightTileTexts [1].text = statisticValues [2 * i + 1].FieldTitle;
-
-			tilePrefabReferences.Add (rightTile);
-
-			Debug.Log("right tile value: "+rightTileTexts [0].text);
-			Debug.Log("right tile title: "+rightTileTexts [1].text);
-
-			rightTileTexts [0].font = LocalizationManager.Instance.GetCurrentFontFamily ();
-			rightTileTexts [1].font = LocalizationManager.Instance.GetCurrentFontFamily ();
+			float rowY = imageHeight / 2 - headerHeight - i * labelTileHeight;
+			AddScreenshotTile (leftTilePrefab, canvasRTransform, statisticValues [2 * i], rowY, "left");
+			AddScreenshotTile (rightTilePrefab, canvasRTransform, statisticValues [2 * i + 1], rowY, "right");
 		}
 
 		GameObject footer = (GameObject)Instantiate (footerTilePrefab, new Vector3 (1000, 0, 0), Quaternion.identity);
@@ -397,8 +426,8 @@
 
 		// Fixed 612 pixel width; the height is the computed image height truncated to int, RGB24
 		// without mipmaps.
-		Texture2D screenShot = new Texture2D (612, (int)imageHeight, TextureFormat.RGB24, false);
-		RenderTexture rTex = new RenderTexture (612, (int)imageHeight, 0, RenderTextureFormat.Default);
+		Texture2D screenShot = capture.Own (new Texture2D (612, (int)imageHeight, TextureFormat.RGB24, false));
+		RenderTexture rTex = capture.Own (new RenderTexture (612, (int)imageHeight, 0, RenderTextureFormat.Default));
 		screenShotCam.targetTexture = rTex;
 
 		rTex.Create ();
@@ -407,8 +436,6 @@
 		// appear in the capture.
 		screenShotCam.Render();
 
-
-		ShowScreenshotCapturedPopup ();
 
 		yield return new WaitForSeconds (.5f);
 		// ReadPixels copies from the active render texture, so rTex is made active for the read
@@ -420,7 +447,6 @@
 
 
 		byte[] bytes = screenShot.EncodeToPNG();
-		UnityEngine.Object.Destroy(screenShot);
 
 		if (saveScreenShot) {
 			// Writes to the parent folder of persistentDataPath, with a file name stamped from the
@@ -428,14 +454,9 @@
 			System.IO.File.WriteAllBytes(UnityEngine.Application.persistentDataPath+"/../ScreenShot-" + System.DateTime.Now.ToString("dd-MM-yyyy-hh-mm-ss") + ".png", bytes);
 		}
 
-		UnityEngine.Object.Destroy (screenShotCamObj);
-		UnityEngine.Object.Destroy (canvasObj);
-		UnityEngine.Object.Destroy (header);
-		for (int i = 0; i < tilePrefabReferences.Count; i++) {
-			UnityEngine.Object.Destroy (tilePrefabReferences [i]);
-		}
-		UnityEngine.Object.Destroy (footer);
-		UnityEngine.Object.Destroy (rTex);
+		// A failed write throws above, so the confirmation is only reached on success. The capture
+		// host destroys the camera, the canvas with its tiles and both textures afterwards.
+		ShowScreenshotCapturedPopup (saveScreenShot);
 
 		GameManager.Instance.AchievementManager.SetAchievementValue (AchievementManager.AchievementType.ShareStats, 1);
 	}
